The formula editor's data service always reports an empty list of valid aliases. It does so even though it already knows the formula's variables through its dynamic completion items, so the editor has no alias names to offer or check against. Adding or removing a variable under the formula also goes unannounced. Only error changes are signalled, so bound views keep showing the old variables.

The service should report the formula's variable names as its valid aliases, with no duplicates and no blank entries. It should also tell listeners whenever the formula's components change, so that the variables and aliases refresh.

Today the service hands out two kinds of completion data. `DynamicItems` returns `_completionItemService.Variables` and `StaticItems` returns `_completionItemService.Functions`. The two alias properties, `UsedAliases` and `ValidAliases`, both return `Enumerable.Empty<string>()`. Any editor feature that relies on the list of valid aliases therefore sees nothing. The information is already there, though: the variable completion items are exactly the names a formula may refer to. Leaving `ValidAliases` empty is a gap, not a deliberate choice.

The second half of the gap is in the observer methods. The service registers itself with `_formulaModel.AddObserver(this)` in its constructor. Of the callbacks, only `ModelPropertyChanged` does anything, and it only reacts to `FormulaStringErrors` by raising `PropertyChanged` for "Errors". `ComponentAdded` and `ComponentRemoved` have empty bodies. When a variable is added to or removed from the formula, nobody is told that `DynamicItems` might now yield something different. Once `ValidAliases` is derived from those items, it would go stale in the same way.

For `ValidAliases` I take the `Text` of each item in `DynamicItems`, skip null items and items whose text is null or empty, and remove duplicates. I materialise the result with `ToList()`, so each read is a snapshot. A consumer that enumerates it more than once then sees consistent contents, even if the variables change in between. I rely on the Actipro `CompletionItem.Text` property, which is part of the library the file already imports. That text is probably the alias name the editor inserts, so it is the natural choice. `Distinct()` uses the default ordinal string comparison. Whether aliases are case-insensitive in the formula language still has to be checked, but ordinal keeps two spellings from collapsing unexpectedly.

Take an example. A formula has variable items with text "a" and "b". Today `ValidAliases` yields nothing. With the new getter it yields "a", "b". If the completion service lists "a" twice plus one item with empty text, the result is still "a", "b", and the blank entry is dropped.

I leave `UsedAliases` empty. Working out which aliases actually appear in the formula text would mean parsing the string. That belongs with whatever already produces `FormulaStringErrors`, and it is a separate feature. Its contract, an empty sequence, stays as it is.

For notifications, I first move the copy-the-handler-and-invoke pattern out of `ModelPropertyChanged` into a small `RaisePropertyChanged(string)` helper. I need the same pattern in several places now and would rather not repeat it three times. `ModelPropertyChanged` still raises exactly "Errors" when `FormulaStringErrors` changes. `nameof(Errors)` evaluates to the same string the literal held, so existing bindings on `Errors` see no difference. A second helper, `RaiseVariablesChanged`, raises `PropertyChanged` for both `DynamicItems` and `ValidAliases`. Both `ComponentAdded` and `ComponentRemoved` call it.

I considered filtering those callbacks to `owner == _formulaModel`. The variables may be nested below the formula rather than being direct children, so an owner filter could miss real changes. Raising two extra property notifications on an unrelated component change costs almost nothing, because a listener simply re-reads the properties. So I notify on every component change the observer receives. I also considered tracking the previous alias list and notifying only when it actually differs. That adds state and comparison code for little gain, so I drop it.

One assumption needs stating. The notification only helps if `_completionItemService.Variables` reflects the current model when it is read. That is probably true, with the list computed from the formula on demand, but it still has to be checked. If the completion service caches its list, it would need its own refresh, and that would be a change outside this class. `ModelDetached` keeps returning true, and the constructor still creates the service exactly as `FormulaViewModel` does today with `new FormulaDataService(Model)`. Nothing in the public surface changes shape, since `ValidAliases` keeps its type and name. I also widen the class summary and the property summary so they mention where the aliases now come from. Otherwise the old "Gets a list of valid aliases" would hide the fact that the list is now populated.

A test should pin down the following. `ValidAliases` returns the distinct, non-empty texts of the variable items in their original order, and it yields nothing when there are no variables. Adding or removing a component under the formula raises `PropertyChanged` once for "DynamicItems" and once for "ValidAliases", in that order. A change to `FormulaStringErrors` still raises only "Errors". A change to any other property raises nothing. Finally, `UsedAliases` remains empty.

@@ -9,7 +9,7 @@
 namespace NationalInstruments.VeriStand.Design.Mapping
 {
     /// <summary>
-    /// Supplies completion items and error messages for a formula editor.
+    /// Supplies completion items, valid aliases and error messages for a formula editor.
     /// </summary>
     internal sealed class FormulaDataService : IFormulaDataService, System.ComponentModel.INotifyPropertyChanged, IModelObserver
     {
@@ -44,10 +44,19 @@
             get { return Enumerable.Empty<string>(); }
         }
 
-        /// <summary>Gets a list of valid aliases.</summary>
+        /// <summary>
+        /// Gets a list of valid aliases, taken from the names of the dynamically loaded variable items.
+        /// </summary>
         public IEnumerable<string> ValidAliases
         {
-            get { return Enumerable.Empty<string>(); }
+            get
+            {
+                return DynamicItems
+                    .Where(item => item != null && !string.IsNullOrEmpty(item.Text))
+                    .Select(item => item.Text)
+                    .Distinct()
+                    .ToList();
+            }
         }
 
         /// <summary>
@@ -68,22 +77,20 @@
         {
             if (propertyName == nameof(Formula.FormulaStringErrors))
             {
-                var handler = PropertyChanged;
-                if (handler != null)
-                {
-                    handler(this, new System.ComponentModel.PropertyChangedEventArgs("Errors"));
-                }
+                RaisePropertyChanged(nameof(Errors));
             }
         }
 
         /// <inheritdoc />
         public void ComponentAdded(Element owner, Element newComponent, int insertedAtIndex, TransactionItem transactionItem)
         {
+            RaiseVariablesChanged();
         }
 
         /// <inheritdoc />
         public void ComponentRemoved(Element owner, Element oldComponent, TransactionItem transactionItem)
         {
+            RaiseVariablesChanged();
         }
 
         /// <inheritdoc />
@@ -96,5 +103,23 @@
 
         /// <inheritdoc />
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Notifies listeners that the variable items and the aliases derived from them may have changed.
+        /// </summary>
+        private void RaiseVariablesChanged()
+        {
+            RaisePropertyChanged(nameof(DynamicItems));
+            RaisePropertyChanged(nameof(ValidAliases));
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
